The command runner in Scene gives no list of its commands or their arguments. A typo such as "wait" without seconds, "axis 1", or "cardamage lots" throws IndexOutOfRangeException or a FormatException out of Do, and nothing in Main catches either one, so one slip ends the whole session. Add a "help" command that lists every command with its arguments and a short description. A command with missing or non-numeric arguments should print that command's usage and play no frame. Well-formed commands must behave exactly as they do now.

Today Do splits the line on spaces and switches on the first word. The cases read their arguments directly. Some index into word[1] or word[2], and axis, cardamage and wait pass them to float.Parse. The comment above the split says what happens when the input is wrong: a missing argument throws IndexOutOfRangeException, and a non-number throws from float.Parse. Main calls Do inside a plain read loop with no try, so either exception ends the program. The scene state built up to that point is lost with it.

Nothing in the file tells a user what to type either. The only list of valid words is the switch itself. Argument counts and meanings are found only by reading each case. The one feedback today is "unknown command: …" for a word the switch does not know.

The two problems share one cause: the commands and their argument shapes are not written down anywhere as data. So I want a single table, Commands, with one entry per command. Each entry holds the command's name, an argument string such as "<horizontal> <vertical>", a flag saying whether those arguments must be numbers, and a one-line description. The help text comes from that table. Do also checks a command against its entry before the switch runs. Because both read the same source, the help output and the real checks cannot drift apart.

I considered wrapping the switch in a try/catch for IndexOutOfRangeException and FormatException instead. I rejected it. It would also swallow an index or format error raised deep inside a game script during the frame, and it would print a misleading usage line for it. It also gives the user no way to list the commands, which is the other half of the request. A check up front, driven by the table, fails only on what the user typed.

I also considered putting the usage text into each case with its own length check. That spreads six near-identical guards across the switch, and help would then need its own copy of every string. The table keeps the switch as it is. The only new case is help itself, which prints and returns early like key and wait, so no frame plays.

Each entry's argument count comes from splitting its Args string on spaces. "" gives zero, "<tag>" gives one, and "<horizontal> <vertical>" gives two. Do takes that many words after the command. If fewer are present, or the entry is marked numeric and any of them fails float.TryParse, Do prints "usage: " plus the name and argument string, then returns. It plays no frame, the same as the default branch does for an unknown word. Main then prints the status as it does after any other line, so the user sees the unchanged state next to the usage line.

The culture matters here. float.Parse(string) reads the current culture, and float.TryParse(string, out float) uses the same styles and culture. So whatever passes the check is exactly what the case will go on to parse. If I used the invariant culture in the check, a value such as "2,9" on a comma-decimal machine would pass one call and fail the other, or the reverse. Keeping both on the current culture means the comment can still say so truthfully. Existing scripts keep reading numbers the same way.

Extra arguments are ignored today: "wait 2.9 extra" simply plays its frames. I keep that. Only the words a command reads are taken and checked, so a trailing word stays harmless and no working input becomes an error. The new comment says this in place.

Blank input still gives an empty array. FirstOrDefault yields null, and no table entry has a null name, so the lookup returns the default tuple with a null Name. The check is then skipped and the default branch prints "unknown command: " as before. An unknown word takes the same path. I leave the wording of that message as it is.

For concrete cases, take "wait" alone. Today word has length one, so float.Parse(word[1]) throws IndexOutOfRangeException and Main ends. With the table, wanted is 1 and given is empty, so the line prints "usage: wait <seconds>" and no frame plays. Next, "axis 0.5 up". Today float.Parse("up") throws a FormatException. Now the axis entry is numeric, "up" fails TryParse, and it prints "usage: axis <horizontal> <vertical>". A well-formed "wait 4.96" passes the check and reaches Engine.Run unchanged, so it still plays its frames. The tests that drive "wait 4.96", "key space", "robot EPunch" and "kick" get the same results as now.

Help prints each entry on its own line: two spaces of indent, the usage padded to thirty characters, then the description. The longest usage, "axis <horizontal> <vertical>", is twenty-eight characters, so the columns line up. Help itself is in the table, so "help" appears in its own list. The table also makes help go through the same argument check, which passes trivially with zero arguments.

Several comments become false and need updating. The summary on Do says every command plays one frame; it now has to say that help and rejected commands play none. The comment above the split names the exceptions that can no longer escape, so it now describes the table lookup and the culture rule instead. The class summary gains a mention that the runner can list its commands. The key and wait cases keep their early returns and comments untouched.

A test should pin down several things. "wait" with no seconds, "axis 1", "robot" with no tag and "cardamage x" should each leave Time.time where it was and throw nothing. "help" should not advance time either. "wait 2.9 extra" should still play its 145 frames. The help output should contain one line per switch case, so a case added later without an entry in the table is easy to notice.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The host's part: lays the scene out as the editor would, and turns typed commands into the
-/// touches, keys and hits that the engine would deliver.
+/// touches, keys and hits that the engine would deliver. Typing help lists the commands.
 /// </summary>
 public class Scene
 {
@@ -74,13 +74,49 @@
 
     public GameObject[] SpawnedCars => Engine.Objects.Where(o => o.name == "CarPrefab(Clone)").ToArray();
 
-    /// <summary>Runs one typed command, then plays one frame.</summary>
+    /// <summary>
+    /// Every command Do understands, with the arguments it reads, whether they must be numbers,
+    /// and what it does. Help prints this table and Do checks arguments against it.
+    /// </summary>
+    static readonly (string Name, string Args, bool Numbers, string About)[] Commands =
+    {
+        ("axis", "<horizontal> <vertical>", true, "sets the joystick axes"),
+        ("key", "<name>", false, "holds a key for one frame"),
+        ("sword", "", false, "sword attack"),
+        ("dance", "", false, "starts the dance"),
+        ("kick", "", false, "kick attack"),
+        ("punch", "", false, "punch attack"),
+        ("camera", "", false, "presses the camera switch"),
+        ("foot", "", false, "the foot touches the ball"),
+        ("robot", "<tag>", false, "something with that tag hits the robot"),
+        ("car", "<tag>", false, "something with that tag hits the car"),
+        ("cardamage", "<amount>", true, "damages the car"),
+        ("wait", "<seconds>", true, "plays frames for that long"),
+        ("help", "", false, "lists the commands"),
+    };
+
+    /// <summary>
+    /// Runs one typed command, then plays one frame. Help, and a command whose arguments are
+    /// missing or not numbers, only print text and play no frame.
+    /// </summary>
     public void Do(string line)
     {
-        // Blank input gives an empty array, so FirstOrDefault yields null and the default branch
-        // reports it without playing a frame. A missing argument throws IndexOutOfRangeException,
-        // and a non-number throws from float.Parse, which uses the current culture.
+        // Blank input gives an empty array, so FirstOrDefault yields null, no entry in Commands
+        // matches, and the default branch reports it without playing a frame. Numbers are read in
+        // the current culture, as float.Parse below reads them, so a checked argument always parses.
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var command = Commands.FirstOrDefault(c => c.Name == word.FirstOrDefault());
+        if (command.Name != null)
+        {
+            // Extra arguments are ignored, as before; only the ones a command reads are checked.
+            var wanted = command.Args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+            var given = word.Skip(1).Take(wanted).ToArray();
+            if (given.Length < wanted || command.Numbers && !given.All(a => float.TryParse(a, out _)))
+            {
+                Console.WriteLine($"usage: {Usage(command)}");
+                return;
+            }
+        }
         switch (word.FirstOrDefault())
         {
             case "axis":
@@ -110,6 +146,7 @@
             // Plays round(seconds / 0.02) frames, so wait 2.9 plays 145, and then returns so no
             // extra frame follows.
             case "wait": Engine.Run(float.Parse(word[1])); return;
+            case "help": Console.WriteLine(Help()); return;
             default:
                 Console.WriteLine($"unknown command: {line}");
                 return;
@@ -122,6 +159,12 @@
     /// stays there.
     /// </summary>
     static Collider Hit(string tag) => new GameObject(tag) { tag = tag }.AddComponent<Collider>();
+
+    static string Usage((string Name, string Args, bool Numbers, string About) command) =>
+        (command.Name + " " + command.Args).TrimEnd();
+
+    /// <summary>One line per command: its usage in a padded column, then what it does.</summary>
+    static string Help() => string.Join(Environment.NewLine, Commands.Select(c => $"  {Usage(c),-30} {c.About}"));
 
     static string Shown(GameObject o) => o.activeSelf ? "on" : "off";
 
